The carousel's slide spacing only works if it is chosen before the slides exist. When a page changes the gap later, slides already in the carousel keep their old padding, and slide width stays as it was until the carousel itself changes width. After that, old and new slides sit side by side with different padding. Changing the width coefficient later is ignored in the same way. We want a new gap or coefficient to take effect straight away on every slide, so pages can adapt their spacing while showing. Values set up front must behave as they do today.

SlideGap and SlideWidthCoefficient are plain auto-properties, so assigning them stores a number and does nothing else. The gap is turned into padding in OnSlideAdded, which runs once for each slide as it joins SlidesContainer. Gap and coefficient are turned into a width in SetSlideWidth, which runs at pre-render and whenever Width changes. Nothing connects a later assignment to either of those moments.

Take a carousel 400 wide with a gap of 20 and the default coefficient of 2. Slides are 360 wide with padding of 10. If a page now sets SlideGap to 40, nothing happens: width stays 360 and padding stays 10. If the carousel later widens to 500, SetSlideWidth gives 500 minus 80, which is 420, but the slides already present still have padding of 10 while any slide added from then on gets 20. The two halves of the spacing rule have come apart, and only some slides follow the new gap.

The remedy is for the setters themselves to reapply what they feed. A new gap affects both padding and width, so its setter repads the existing slides and recomputes the width. A new coefficient only affects width. In the example, setting the gap to 40 immediately gives 320 and padding of 20 on every slide in the container. Raising the coefficient from 2 to 3 with a gap of 20 immediately gives 340 and leaves padding alone.

I considered a public refresh method that pages would call after changing the values, but that leaves the present trap in place for anyone who forgets it. Repadding every slide from the Width.Changed handler would also bring the padding into line eventually, but only when the width happens to move, which is exactly the delay that makes the current behaviour confusing. Setters keep the property names and accessibility as they are, including the private getter on SlideGap, so assignments in existing code still compile.

The delicate part is timing, because these properties are normally assigned while the carousel is being constructed, long before there is a meaningful ActualWidth. Calling SetSlideWidth then would compute a width from a size that is not known yet. I therefore keep two flags. slidesReady becomes true in OnInitializing once OnSlideAdded is attached, and from then on a new gap repads whatever is in the container. laidOut becomes true in OnPreRender after the first SetSlideWidth, and only from then on does a setter recompute the width. Before both points a setter only stores its value, as today.

Two flags rather than one matter for the stretch between initialising and pre-render. Slides may well be added there, and a gap assigned after them would leave them with stale padding while the pre-render width already uses the new gap. A single flag raised at pre-render would miss that case unless pre-render also repadded everything, and I prefer not to rewrite padding on carousels whose gap never changed, since a slide may have adjusted its own. For the same reason both setters return early when the value is unchanged.

Disposal needs a matching step. Today an assignment after Dispose is harmless because it only stores a number. With active setters it would reach into SlidesContainer and SlideWidth on a view that has been torn down, so Dispose clears both flags before it detaches its handlers. FittedCarousel overrides Dispose and calls the base version, so it gets this as well; MatchedCarousel derives from the same class and needs nothing of its own.

PadSlides goes through SlidesContainer.CurrentChildren and sets only the padding, leaving the height strategy that OnSlideAdded applied. Slides are probably all current children of that container even when the recycler has moved them off screen, but that is worth checking on a long list. Assigning SlideWidth on a rendered carousel is not a new demand on the base class, because the Width.Changed handler already does it. Changing gap and coefficient together computes the width twice; the second result is the right one and the cost is small.

A test should pin down the 400-wide case: 360 and 10 at first, then 320 and 20 on every existing slide right after the gap becomes 40, and 20 on a slide added afterwards. It should also set the gap between initialising and pre-render, change only the coefficient and see padding unmoved, and confirm that values assigned at construction give the same layout as before. The comments on the class and on SetSlideWidth describe when spacing is applied, so they need to say that it now follows these settings too.

@@ -2,7 +2,8 @@
  * Base for recycler carousels that centre their slides, hide bullets by default and let a subclass
  * choose one height strategy, which is applied to the carousel, its slide container and each added
  * slide. Slide width is the carousel width minus SlideGap times SlideWidthCoefficient, recomputed
- * whenever the width changes, and each slide gets padding of half the gap. When bullets are turned
+ * whenever the width, the gap or the coefficient changes, and each slide gets padding of half the
+ * gap, which is reapplied to the existing slides when the gap changes. When bullets are turned
  * on, pre-render resizes them and recolours the current one on each slide change.
  */
 using Zebble;
@@ -16,9 +17,45 @@
 {
     protected abstract Length.AutoStrategy HeightStrategy { get; }
 
-    public float SlideGap { private get; set; }
+    float slideGap;
+    float slideWidthCoefficient = 2f;
+
+    // Until these are set, the spacing setters only store their values: slidesReady is set once
+    // added slides are being padded, and laidOut once the slide width has first been calculated.
+    bool slidesReady, laidOut;
+
+    /// <summary>
+    /// Can be changed at any time. Existing slides are padded again and the slide width follows.
+    /// </summary>
+    public float SlideGap
+    {
+        private get => slideGap;
+        set
+        {
+            if (slideGap == value) return;
+            slideGap = value;
+
+            if (slidesReady) PadSlides();
+            if (laidOut) SetSlideWidth();
+        }
+    }
+
     public float BulletsMarginBottom { get; set; }
-    public float SlideWidthCoefficient { get; set; } = 2f;
+
+    /// <summary>
+    /// Can be changed at any time. It affects the slide width, but not the padding of the slides.
+    /// </summary>
+    public float SlideWidthCoefficient
+    {
+        get => slideWidthCoefficient;
+        set
+        {
+            if (slideWidthCoefficient == value) return;
+            slideWidthCoefficient = value;
+
+            if (laidOut) SetSlideWidth();
+        }
+    }
 
     public SmartCarousel()
     {
@@ -33,6 +70,7 @@
     {
         await base.OnInitializing();
         SlidesContainer.ChildAdded.Handle(OnSlideAdded);
+        slidesReady = true;
     }
 
     public override async Task OnPreRender()
@@ -41,6 +79,7 @@
         SlidesContainer.Height(HeightStrategy);
         Width.Changed.Handle(SetSlideWidth);
         SetSlideWidth();
+        laidOut = true;
 
         if (ShowBullets)
             AdjustBulletCallbacks();
@@ -61,13 +100,18 @@
 
     void OnSlideAdded(View slide) => slide.Height(HeightStrategy).Padding(SlideGap / 2);
 
+    void PadSlides() => SlidesContainer.CurrentChildren<View>().Do(x => x.Padding(SlideGap / 2));
+
     /// <summary>
     /// With width 400, SlideGap 20 and coefficient 2, slides are 360 wide, and the padding of 10
-    /// that OnSlideAdded gives each slide comes off that.
+    /// that OnSlideAdded or PadSlides gives each slide comes off that.
     /// </summary>
     void SetSlideWidth() => SlideWidth = ActualWidth - SlideGap * SlideWidthCoefficient;
     public override void Dispose()
     {
+        // From here on the spacing setters must not touch the slides.
+        slidesReady = laidOut = false;
+
         Width.Changed.RemoveActionHandler(SetSlideWidth);
         SlidesContainer.ChildAdded.RemoveHandler(OnSlideAdded);
         base.Dispose();
